The payment methods part of the daily cash close overstates what was collected. Payments are matched to sales by rif only, so when a rif has two sales on the same day, its payments are added up twice. They are added again when that rif shows up in more than one of the tickets, issued and cancelled sections. Whoever reconciles the drawer against the printout sees money that never came in. Each rif's payments should count once in each section and once in the final payment list. Sales amounts, document counts, and the order and wording of the printout must stay the same.

The trouble starts where payments are attached to sales. For every sale, item.detItPag receives all the payment rows whose rif equals the sale's rif. There is no finer key in that condition, so two sales with the same rif end up holding equal lists. That is harmless as long as nobody sums over sales, but the payment totals do exactly that.

Each of the three sections walks its own sales with a foreach, groups item.detItPag by fcTipPag, fnTipPag and divisa, and appends the resulting rows to a shared list. The rows are then merged by MethodPayment, with BaseAmount and GrandTotal summed. A rif with two sales in the section therefore contributes its whole payment set twice, and one with three sales contributes it three times.

The consolidated step repeats the mistake at a higher level. It appends the MetPag lists of tickets, issued and cancelled one after another, and the print step sums GrandTotal per MethodPayment. Nothing there asks whether two of those lists describe the same payments. A rif with sales in two sections is counted once for each, even if each section on its own is correct.

A small example shows the size of the error. Take rif "A" with two ticket sales and a single USD payment of amountDlr 10 and amountBs 360. Today the tickets section collects two rows, each with BaseAmount 10 and GrandTotal 360, and merges them to 20 and 720. If one of those sales is also in the issued list, that section adds another 360 and the printout shows 1080 for the method. Only 360 was paid.

With the new code the tickets section takes the payments of "A" once and yields BaseAmount 10 and GrandTotal 360. The issued section also yields 360 for its own model. The consolidated list is built from the sales of all three sections together, sees "A" once, and prints 360. A rif with one sale in one section gives the same figure as before, because its single payment set was already counted once.

The natural unit for counting is the rif, since that is the only thing the link knows about. I put the grouping in one private helper, TAgruparPagosPorRif, which groups the sales by rif, takes the first sale of each group and groups that sale's detItPag as the sections do now. Taking the first is safe because every sale of a rif is given its payments by the same equality, so the lists hold the same rows.

I considered dividing the payments between the sales that share a rif, but the link offers no basis for a split, and any rule would be invented. Removing duplicates from the payment rows themselves would be worse: two genuine payments of the same method and amount would look identical and one would vanish. Counting per rif avoids both, as it never compares payments with each other.

Another option is to skip the sales and filter the payment rows by whether their rif occurs in the section. It would give the same sums, but the rows would follow the order of the payment list instead of the order of the sales. Since the print step groups in order of first appearance, the methods could come out in a different sequence. Going through the sales, with GroupBy keeping first appearance, preserves today's sequence.

For the consolidated model I cannot simply deduplicate the three MetPag lists, because by then the rows carry method names and sums and no rif. That is why the new code goes back to the sales: it concatenates the ticket, issued and cancelled lists in that order and hands the result to the helper. The order matches the one in which the MetPag lists are appended today, so the first appearance of each method does not move.

The consolidated entries are no longer merged per section before printing, so one method can occur many times among them, once per rif, code or currency. That needs no extra work, because the print step already regroups by MethodPayment and sums GrandTotal. The comment there explains the regrouping by methods appearing in several sections, which stops being the reason, so it has to be reworded.

The currency rule needs care because it is easy to flip. For a "USD" group, BaseAmount sums amountDlr and GrandTotal sums amountBs; for any other divisa the two are swapped. All three sections carry the same expression, and the helper keeps it as it is. Whether GrandTotal is the right figure to print for methods not in USD is a separate question, which I leave alone here.

On edge cases, a rif without payments has an empty detItPag and produces no rows, so the Count() guard in front of each AddRange is no longer needed. Sales with a null rif form one group, which agrees with the link, where null equals null and all of them get the same rows. An empty section never reaches the per-section code, and when the consolidated list ends up without payments, AddRange receives an empty list and adds nothing.

I leave the merge by MethodPayment in each section as it stands, because it is correct once its input is. Taxable, Exempt, TaxAmount and TotalAmount are sums over the sales themselves and do not depend on the payments, so they do not change, nor do the document counts. The entry point still takes a date string and returns the same response object, so its callers have nothing to adapt. The only thing they notice is lower payment totals on days when a rif repeats.

A test should work on the printed text, since the helper is private. The first case is two ticket sales sharing a rif with one USD payment of 10 and 360, expecting 360 for the method. The second puts the same rif in two sections and still expects 360. A third uses two different rifs paying 360 and 180 with the same method and expects 540, which guards against removing too much. A fourth gives one rif two identical payments and expects both to count. It is also worth asserting the order of the methods.

@@ -79,7 +79,8 @@
                                 {
                                     // Payments are linked to sales by rif alone. If two sales
                                     // share a rif, both receive the same full set of payments, and
-                                    // those payments are counted once for each sale.
+                                    // TAgruparPagosPorRif counts that set once for the rif, not
+                                    // once for each sale.
                                     item.detItPag = _oLstDetItPag.Where(c => c.rif == item.rif).ToList();
                                 }
                                 #endregion
@@ -98,9 +99,10 @@
                                 List<Sales> _oLstSalesFacturasFiscalesAnuladas = _oLstSales.Where(c => c.docCan != null && c.docCan != "").ToList();
 
 
-                                // This one list variable collects payment rows for all three
-                                // sections in turn. Each section assigns a new list before filling
-                                // it, so rows from one section never carry into the next.
+                                // This one list variable holds the payment rows of all three
+                                // sections in turn. Each section replaces it with the new list
+                                // that TAgruparPagosPorRif returns, so rows from one section never
+                                // carry into the next.
                                 List<TCloseExpress_MetPag_Model> _oLstTCloseExpress_MetPag_ModelTickets = new List<TCloseExpress_MetPag_Model>();
 
                                 #region Logica de Tickets
@@ -121,41 +123,13 @@
                                     _oTCloseExpress_ModelTickets.TaxAmount = _oLstSalesTicketsFiscales.Sum(c => c.imptotal);
                                     _oTCloseExpress_ModelTickets.TotalAmount = _oLstSalesTicketsFiscales.Sum(c => c.grandtotal);
 
-                                    _oLstTCloseExpress_MetPag_ModelTickets = new List<TCloseExpress_MetPag_Model>();
-                                    foreach (var item in _oLstSalesTicketsFiscales)
-                                    {
-                                        // Each sale's payments are grouped by code, name and
-                                        // currency. For a "USD" group, BaseAmount sums amountDlr
-                                        // and GrandTotal sums amountBs; for any other currency the
-                                        // two fields are swapped. For example, two USD payments
-                                        // with amountDlr 10 and 5 and amountBs 360 and 180 give
-                                        // BaseAmount 15 and GrandTotal 540.
-                                        var _oMet = item.detItPag.GroupBy(c => new
-                                        {
-                                            c.fcTipPag,
-                                            c.fnTipPag,
-                                            c.divisa
-                                        }).Select(grp => new TCloseExpress_MetPag_Model
-                                        {
-                                            MethodCode = grp.Key.fcTipPag,
-                                            MethodPayment = grp.Key.fnTipPag,
-                                            BaseAmount = grp.Key.divisa == "USD" ? grp.Sum(c => c.amountDlr) : grp.Sum(c => c.amountBs),
-                                            GrandTotal = grp.Key.divisa == "USD" ? grp.Sum(c => c.amountBs) : grp.Sum(c => c.amountDlr)
-                                        });
-                                        // _oMet is a lazy query. Count() runs it once, and
-                                        // AddRange runs it again to build the objects that are
-                                        // actually stored.
-                                        if (_oMet.Count() > 0)
-                                        {
-                                            _oLstTCloseExpress_MetPag_ModelTickets.AddRange(_oMet);
-                                        }
-                                    }
+                                    _oLstTCloseExpress_MetPag_ModelTickets = TAgruparPagosPorRif(_oLstSalesTicketsFiscales);
 
                                     //  Metodos de pagos
 
                                     if (_oLstTCloseExpress_MetPag_ModelTickets.Count() > 0)
                                     {
-                                        // The per-sale rows are merged by MethodPayment alone, so
+                                        // The per-rif rows are merged by MethodPayment alone, so
                                         // groups with the same name but different codes or
                                         // currencies combine. MethodCode is taken from the first
                                         // row in each group, and BaseAmount sums values from all
@@ -198,26 +172,7 @@
 
                                     // A new list is assigned here, and the ticket rows were
                                     // already copied into the tickets model above.
-                                    _oLstTCloseExpress_MetPag_ModelTickets = new List<TCloseExpress_MetPag_Model>();
-                                    foreach (var item in _oLstSalesFacturasFiscalesEmitidas)
-                                    {
-                                        var _oMet = item.detItPag.GroupBy(c => new
-                                        {
-                                            c.fcTipPag,
-                                            c.fnTipPag,
-                                            c.divisa
-                                        }).Select(grp => new TCloseExpress_MetPag_Model
-                                        {
-                                            MethodCode = grp.Key.fcTipPag,
-                                            MethodPayment = grp.Key.fnTipPag,
-                                            BaseAmount = grp.Key.divisa == "USD" ? grp.Sum(c => c.amountDlr) : grp.Sum(c => c.amountBs),
-                                            GrandTotal = grp.Key.divisa == "USD" ? grp.Sum(c => c.amountBs) : grp.Sum(c => c.amountDlr)
-                                        });
-                                        if (_oMet.Count() > 0)
-                                        {
-                                            _oLstTCloseExpress_MetPag_ModelTickets.AddRange(_oMet);
-                                        }
-                                    }
+                                    _oLstTCloseExpress_MetPag_ModelTickets = TAgruparPagosPorRif(_oLstSalesFacturasFiscalesEmitidas);
 
                                     //  Metodos de pagos
 
@@ -259,26 +214,7 @@
 
                                     // A new list is assigned again, so only payments from
                                     // cancelled invoices are grouped in this section.
-                                    _oLstTCloseExpress_MetPag_ModelTickets = new List<TCloseExpress_MetPag_Model>();
-                                    foreach (var item in _oLstSalesFacturasFiscalesAnuladas)
-                                    {
-                                        var _oMet = item.detItPag.GroupBy(c => new
-                                        {
-                                            c.fcTipPag,
-                                            c.fnTipPag,
-                                            c.divisa
-                                        }).Select(grp => new TCloseExpress_MetPag_Model
-                                        {
-                                            MethodCode = grp.Key.fcTipPag,
-                                            MethodPayment = grp.Key.fnTipPag,
-                                            BaseAmount = grp.Key.divisa == "USD" ? grp.Sum(c => c.amountDlr) : grp.Sum(c => c.amountBs),
-                                            GrandTotal = grp.Key.divisa == "USD" ? grp.Sum(c => c.amountBs) : grp.Sum(c => c.amountDlr)
-                                        });
-                                        if (_oMet.Count() > 0)
-                                        {
-                                            _oLstTCloseExpress_MetPag_ModelTickets.AddRange(_oMet);
-                                        }
-                                    }
+                                    _oLstTCloseExpress_MetPag_ModelTickets = TAgruparPagosPorRif(_oLstSalesFacturasFiscalesAnuladas);
 
                                     //  Metodos de pagos
 
@@ -318,21 +254,15 @@
                                     _oTCloseExpress_ModelFacturasConsolidado.TaxAmount = (_oTCloseExpress_ModelTickets.TaxAmount + _oTCloseExpress_ModelAnuladas.TaxAmount)- _oTCloseExpress_ModelFacturas.TaxAmount;
                                     _oTCloseExpress_ModelFacturasConsolidado.TotalAmount = (_oTCloseExpress_ModelTickets.TotalAmount + _oTCloseExpress_ModelAnuladas.TotalAmount)- _oTCloseExpress_ModelFacturas.TotalAmount;
 
-                                    // The three MetPag lists are appended one after another
-                                    // without merging, so the same payment method can appear up to
-                                    // three times here. The print step regroups these entries.
-                                    if (_oTCloseExpress_ModelTickets.MetPag.Count > 0)
-                                    {
-                                        _oTCloseExpress_ModelFacturasConsolidado.MetPag.AddRange(_oTCloseExpress_ModelTickets.MetPag);
-                                    }
-                                    if (_oTCloseExpress_ModelFacturas.MetPag.Count > 0)
-                                    {
-                                        _oTCloseExpress_ModelFacturasConsolidado.MetPag.AddRange(_oTCloseExpress_ModelFacturas.MetPag);
-                                    }
-                                    if (_oTCloseExpress_ModelAnuladas.MetPag.Count > 0)
-                                    {
-                                        _oTCloseExpress_ModelFacturasConsolidado.MetPag.AddRange(_oTCloseExpress_ModelAnuladas.MetPag);
-                                    }
+                                    // The payments are taken from the sales of the three sections
+                                    // together, not from the three MetPag lists, because a rif can
+                                    // be present in more than one section and its payments must
+                                    // count once. The same payment method can still appear several
+                                    // times here, and the print step regroups these entries.
+                                    _oTCloseExpress_ModelFacturasConsolidado.MetPag.AddRange(
+                                        TAgruparPagosPorRif(_oLstSalesTicketsFiscales
+                                            .Concat(_oLstSalesFacturasFiscalesEmitidas)
+                                            .Concat(_oLstSalesFacturasFiscalesAnuladas)));
                                 }
 
 
@@ -423,8 +353,8 @@
                                         {
                                             #region Imprimir metodo de pago emitidas
                                             // The consolidated entries are regrouped by
-                                            // MethodPayment, so a method that appears in several
-                                            // sections prints once. The printed value is the
+                                            // MethodPayment, so a method used under several rifs,
+                                            // codes or currencies prints once. The printed value is the
                                             // summed GrandTotal, and BaseAmount is not printed.
                                             _oTCloseExpress_ModelFacturasConsolidado.MetPag.GroupBy(c => new
                                             {
@@ -523,6 +453,32 @@
         }
 
         /// <summary>
+        /// Agrupa los pagos de un conjunto de ventas, tomando una sola vez los pagos de cada rif
+        /// </summary>
+        private static List<TCloseExpress_MetPag_Model> TAgruparPagosPorRif(IEnumerable<Sales> ventas)
+        {
+            // Sales that share a rif carry the same set of payments, so the first sale of each rif
+            // stands for all of them. GroupBy keeps the order in which the rifs first appear.
+            return ventas.GroupBy(c => c.rif)
+                .SelectMany(rif => rif.First().detItPag.GroupBy(c => new
+                {
+                    c.fcTipPag,
+                    c.fnTipPag,
+                    c.divisa
+                }))
+                // For a "USD" group, BaseAmount sums amountDlr and GrandTotal sums amountBs; for
+                // any other currency the two fields are swapped. For example, two USD payments with
+                // amountDlr 10 and 5 and amountBs 360 and 180 give BaseAmount 15 and GrandTotal 540.
+                .Select(grp => new TCloseExpress_MetPag_Model
+                {
+                    MethodCode = grp.Key.fcTipPag,
+                    MethodPayment = grp.Key.fnTipPag,
+                    BaseAmount = grp.Key.divisa == "USD" ? grp.Sum(c => c.amountDlr) : grp.Sum(c => c.amountBs),
+                    GrandTotal = grp.Key.divisa == "USD" ? grp.Sum(c => c.amountBs) : grp.Sum(c => c.amountDlr)
+                }).ToList();
+        }
+
+        /// <summary>
         /// Escapa las comillas simples de un valor que se inserta en la consulta
         /// </summary>
         private static string TEscapeSql(string value)
